In the card pack grid, suites the player does not own yet and cannot summon yet are listed by raw stones held within a cell type. A suite at 8 of 80 stones therefore sits ahead of one at 7 of 10, which is far nearer to a summon. List these entries by how near they are to their own cost, with a fixed order for ties. An entry must also be treated the same everywhere: today one with no stones and a cost of zero looks and sorts as summonable, yet is counted below the separator.

The grid mixes owned cards, stone entries for suites that are not owned, and invisible filler, and the comparer turns each of them into a number from 1 to 5. Stone entries that fall short of their cost get 1. Between two of those, the present code groups by cell type and then returns the negated difference of the counts, so whoever holds more stones comes first. The cost never enters that last step.

That is the cause of the odd order. Take two short entries of the same cell type, one holding 8 stones against a cost of 80 and one holding 7 against 10. Today the comparison is -(8 - 7), which is -1, so the 8 of 80 entry leads. The player needs 72 more stones for that one and only 3 for the other, and the list puts the distant goal ahead of the near one.

The raw count is a fair measure only while every entry costs the same. Each entry carries its own costStone, obtained per suite from the suite's base star, so costs probably differ between suites. When the costs do match, comparing counts and comparing progress give the same answer, and such pairs keep the order they have now unless they tie.

I see two candidates for "nearest": the fewest stones missing, or the largest share of the cost already held. Missing stones look simpler, but they put an untouched 0 of 10 entry, missing 10, ahead of 60 of 80, missing 20. That reads badly, because the player has invested nothing in the first one. The share keeps entries with no stones at the end of their cell type, where the present count rule also leaves them, so I choose the share.

I compare shares by cross-multiplying rather than dividing. For 8 of 80 against 7 of 10 the two products are 8 * 10 = 80 and 7 * 80 = 560; the second is larger, so 7 of 10 now comes first. This avoids integer division, which would flatten every short entry to zero, and avoids floating-point equality. The products are computed as long, so large counts and costs cannot overflow.

The sign of the cross-multiplication relies on positive costs. An entry only reaches this comparison when its count is below its cost, and a held count should not be negative, so the cost is at least 1 there. A zero cost never gets this far, because zero stones already meet it and the entry ranks as summonable instead.

Ties need an answer too. Today two short entries with equal counts in one cell type compare as 0, and whether they then keep a steady order depends on the sort the base class uses, which still has to be checked. With shares, ties are common, since every entry without stones has a share of zero. I break them by the smaller cost, which at equal share also means fewer stones missing, and then by ascending config id, the same key summonable entries already use between themselves.

The second problem sits in how the entries are built. When the bag has no stone item for a suite, the present code always adds to downCount and builds the entry with a count of 0, without looking at the cost. The entry itself decides with count >= costStone. With a cost of 0 that test is true, so the entry is highlighted, shows the summon hint, starts the summon routine on a tap and ranks 5 in the sort, while the tally has placed it below the separator.

The deeper cause is that the same question is asked separately in the bottom text, the status flags, the tap handler, the comparer and the building loop, and one of those five skips it in one branch. I could repair only that branch, but the next change to the rule would have to find every copy again. I prefer that a cell states its own rank once and everything else reads it. The rank numbers gain names at the same time, which makes the nested conditional in the comparer much easier to follow.

The filler rank sits between owned cards and short stones, so "above the separator" is simply a rank higher than filler. Counting with that test ties the tallies to the same scale the sort uses. For zero stones and a zero cost, the present lines raise downCount; the new ones raise upCount, matching the highlight and the sort position. For zero stones and a cost of 10, both versions raise downCount, and an existing stone item is tallied just as before.

I keep the other comparison results as they are. The relative order of the ranks stays the same, summonable stones still go by ascending config id, evolvable and other owned cards still defer to the selected order's card comparer, and two filler cells still compare as equal. A null or a cell of some other type compares as equal to anything today, and a separate rank for such cells preserves that.

It is tempting to let summonable stones follow the selected order as well, by handing the card comparer a stand-in card. I leave that alone: those comparers are written for cards in the bag, and some probably read values that a card not yet owned lacks. Progress toward the cost is also the more useful key for entries that cannot be summoned yet.

The rank stays internal to the assembly, so nothing new is offered to the outside. The count and costStone fields remain as they are, and so does TrySummonCardRoutine, which the summon tutorial calls with a cell of its own. The tap handler still starts the same routine under the same condition. The rank is derived on each read from fields that are already there, so there is no extra state to keep in step.

A test should pin the comparer first: 7 of 10 before 8 of 80 in one cell type, 60 of 80 before 0 of 10, 0 of 10 before 0 of 80, and ascending config id when count and cost both match. It should also check that cell type still outweighs progress, and that swapping the arguments flips the sign. For the building loop, the case worth fixing in place is a suite with no stone item and a zero cost, which must be tallied together with the summonable entries.

@@ -19,6 +19,20 @@
     public class CmdCardPack : CmdIconListSelection, IUIElemCmd
     {
 		/// <summary>
+		/// Sort rank of a cell, higher ranks first. Filler divides the cells above the separator
+		/// from those below it. None marks a null or foreign cell, which ties with everything.
+		/// </summary>
+		internal enum CellRank
+		{
+			None = 0,
+			StoneShort = 1,
+			Filler = 2,
+			Owned = 3,
+			Evolvable = 4,
+			Summonable = 5
+		}
+
+		/// <summary>
 		/// One grid cell. The card and config constructors set exactly one of card or confcard,
 		/// while the parent-only constructor leaves both null.
 		/// </summary>
@@ -73,6 +87,19 @@
                 this.canEvolve = false;
 			}
 
+			/// <summary>
+			/// The one place that decides whether a stone entry is summonable. Hints, taps, sorting
+			/// and the separator tallies all read it.
+			/// </summary>
+			internal CellRank Rank {
+				get {
+					if (card != null) {
+						return canEvolve ? CellRank.Evolvable : CellRank.Owned;
+					}
+					return count >= costStone ? CellRank.Summonable : CellRank.StoneShort;
+				}
+			}
+
 			#region IDisplayIcon implementation
 			/// <summary>
 			/// Uses the owned card first, then the config, then the shared default icon when
@@ -110,7 +137,7 @@
                         }
 						return parentCmd.GetCardLabelByOrder(parentCmd.Order, this);
 					}
-					else if (count >= costStone) {
+					else if (Rank == CellRank.Summonable) {
 						return Locale.L("mainmenu.cardlist.summon.can.title");
 					}
 					else {
@@ -166,7 +193,7 @@
                 get {
                     var ret = DisplayIconStatus.ShowFrameAndStar;
 					if (card == null) {
-						if (count >= costStone) {
+						if (Rank == CellRank.Summonable) {
 							ret |= Unity.DisplayIconStatus.Highlighted | Unity.DisplayIconStatus.DarkenOnlyIcon;
 						}
 						else {
@@ -220,7 +247,7 @@
 					Bean<SceneMainMenu>.Instance.NavigatorAdvanceCardViewAndCultivate(card, this.parentCmd.cardSerialList, null);
 				}
 				else if (confcard != null) {
-					if (count >= costStone) {
+					if (Rank == CellRank.Summonable) {
 						Co.Start(TrySummonCardRoutine(this), null);
 					}
 					else {
@@ -365,44 +392,58 @@
 			}
 			
 			public int Compare(IDisplayIcon x, IDisplayIcon y) {
+				CellRank rankX = RankOf(x);
+				CellRank rankY = RankOf(y);
+				if (rankX == CellRank.None || rankY == CellRank.None) {
+					return 0;
+				}
+				// A summonable stone (5) against an owned card (3) gives 3 - 5 = -2, so the stone
+				// sorts first.
+				if (rankX != rankY) {
+					return (int)rankY - (int)rankX;
+				}
+
 				CardPackDisplayIcon mx = x as CardPackDisplayIcon;
 				CardPackDisplayIcon my = y as CardPackDisplayIcon;
-				
-				NullDisplayCard nx = x as NullDisplayCard;
-				NullDisplayCard ny = y as NullDisplayCard;
-
-                if (mx != null || nx != null)
-                {
-                    if (my != null || ny != null)
-                    {
-                        var kx = nx != null ? 2 : (mx.card != null ? (mx.canEvolve ? 4 : 3) : (mx.count >= mx.costStone ? 5 : 1));
-                        var ky = ny != null ? 2 : (my.card != null ? (my.canEvolve ? 4 : 3) : (my.count >= my.costStone ? 5 : 1));
-                        // A summonable stone (5) against an owned card (3) gives -(5 - 3) = -2, so
-                        // the stone sorts first.
-                        if (kx != ky)
-                        {
-                            return -(kx - ky);
-                        }
-                        if (kx == 5)
-                        {
-                            // Summonable stones order by ascending config id.
-                            return mx.confcard.id - my.confcard.id;
-                        }
-                        if (kx == 4 || kx == 3)
-                        {
-                            return cardComparer.Compare(mx.card, my.card);
-                        }
-                        if (kx == 2)
-                        {
-                            return 0;
-                        }
-
-                        // Stones still short group by ascending cell type, then more stones held
-                        // come first: counts 8 and 3 in one cell type give -(8 - 3) = -5.
-                        return mx.confcard.cell_type == my.confcard.cell_type ? -(mx.count - my.count) : (int)mx.confcard.cell_type - (int)my.confcard.cell_type;
-                    }
-                }
-                return 0;
+				switch (rankX)
+				{
+				case CellRank.Summonable:
+					// Summonable stones order by ascending config id.
+					return mx.confcard.id - my.confcard.id;
+				case CellRank.Evolvable:
+				case CellRank.Owned:
+					return cardComparer.Compare(mx.card, my.card);
+				case CellRank.StoneShort:
+					return CompareStoneProgress(mx, my);
+				default:
+					return 0;
+				}
+			}
+
+			private static CellRank RankOf(IDisplayIcon icon) {
+				if (icon is NullDisplayCard) {
+					return CellRank.Filler;
+				}
+				var packIcon = icon as CardPackDisplayIcon;
+				return packIcon != null ? packIcon.Rank : CellRank.None;
+			}
+
+			/// <summary>
+			/// Stones still short group by ascending cell type, then the larger share of the cost
+			/// held comes first. Equal shares go by lower cost, then by ascending config id.
+			/// </summary>
+			private static int CompareStoneProgress(CardPackDisplayIcon x, CardPackDisplayIcon y) {
+				if (x.confcard.cell_type != y.confcard.cell_type) {
+					return (int)x.confcard.cell_type - (int)y.confcard.cell_type;
+				}
+				// Cross-multiplied shares: 8 of 80 against 7 of 10 gives 8 * 10 = 80 and
+				// 7 * 80 = 560, so 7 of 10 sorts first. Short entries always cost at least 1.
+				long shareX = (long)x.count * y.costStone;
+				long shareY = (long)y.count * x.costStone;
+				if (shareX != shareY) {
+					return shareY.CompareTo(shareX);
+				}
+				return x.costStone != y.costStone ? x.costStone - y.costStone : x.confcard.id - y.confcard.id;
             }
         }
 
@@ -506,21 +547,17 @@
 						int costStone, costMoney;
 						cardMan.GetCardEvolveToStarNeed(suite.base_star, out costStone, out costMoney);
 						var itemData = itemSystem.GetItem(suite.soul_stone_item_id);
-						// With no stone item at all, the entry shows zero stones and counts below
-						// the separator.
-						if (itemData != null) {
-							if (itemData.count >= costStone) {
-								upCount ++;
-							}
-							else {
-								downCount ++;
-							}
-							yield return new CardPackDisplayIcon(confStone, itemData.count, costStone, costMoney, this);
+						// With no stone item at all, the entry holds zero stones.
+						int stoneCount = itemData != null ? itemData.count : 0;
+						var stoneIcon = new CardPackDisplayIcon(confStone, stoneCount, costStone, costMoney, this);
+						// Tallied by sort rank, so the separator agrees with the sorted cells.
+						if (stoneIcon.Rank > CellRank.Filler) {
+							upCount ++;
 						}
 						else {
 							downCount ++;
-							yield return new CardPackDisplayIcon(confStone, 0, costStone, costMoney, this);
 						}
+						yield return stoneIcon;
 					}
 				} while (false);
 			}
